Each walking course takes only one character today, however many nodes it has. Maps with few stable nodes and courses therefore run out of room early, and the remaining characters cannot be placed. Let the scene author set in the Inspector how many characters a course may hold, with one as the default. Characters sharing a course should start at different nodes, spread along it, and walk it independently. Every course should get one character before any gets a second. The reported free count must match what can really be placed, so a course without nodes counts for nothing.

The room for characters is counted today as the number of valid courses plus the number of valid stable nodes. That fits how SpawnCharaRandomPoint works: it advances one enumerator per source, so each course is handed out exactly once. A loop with eight nodes takes a single walker, just like a loop with two. When both enumerators are used up, the method logs an error and returns null.

The count also matters outside this class. SimCharaManager reads GetValidNodeCount into a variable called free and passes each party to SpawnCharaRandomPoint, so it probably uses the number to decide how many parties to place. Whatever I do to course capacity must show up in that number too. Otherwise either the extra room is never used or the caller runs into the error message.

The obvious shortcut is to put the same Cource into the list several times. It fails because a Cource carries its own progress in crnt_index. GetRandDest writes that index and GetNextDest steps it, so two parties holding one object would overwrite each other. Suppose a course has four nodes, the first character starts at 3 and the second then starts at 1. The first character's next destination becomes node 2 instead of node 0, and from then on each step by one makes the other skip a node.

So each character needs its own Cource object with its own index, while the node array can be shared because nothing here writes to it. SetCource already takes a Cource, which makes a separate Cource per place the natural shape. Party and the unit controller can keep the type they use now. I put the splitting inside Cource as CreateSlots, since crnt_index is private and should stay that way.

For the starting nodes I considered calling GetRandDest on every copy. That keeps the progress separate but lets two characters appear on the same node. Instead I draw one random offset and space the starts by i * nodes.Length / count, wrapping at the end. Because count never exceeds the number of nodes, those steps are at least one node apart, so the starting indices never coincide. With four nodes, two places and an offset of 3, the starts are 3 and 1. With five nodes, three places and an offset of 0, they are 0, 1 and 3.

With a limit of one, this becomes a single start at the random offset, which has the same odds for every node as GetRandDest has today. What differs is the moment of the draw: it happens during Initialize rather than when the character is placed. Concrete picks for a given seed can therefore differ from today's, but the distribution does not. I accept that, because drawing early lets all the starts on a course be planned together.

The limit belongs on the manager as one serialized integer with a default of 1, not on each Cource. A value per course would be finer, but courses live in serialized arrays, and I am less sure that every existing element would pick up a sensible default there. A field on the component keeps its initializer when older scene data has no value for it, so existing scenes keep one character per course. If someone enters zero or a negative number, Mathf.Max treats it as 1, so courses do not silently vanish.

The order of places matters as much as their number. If all the places of the first course came before those of the second, a small group of parties would crowd one loop while others stood empty. SplitCources therefore works in rounds: it takes the first place of every course, in shuffled order, then the second place of every course that has one, and so on. It stops after a round that adds nothing, so a very large limit costs no more than the longest course does.

Take one stable node and two courses, A with four nodes and B with three, and assume the shuffle leaves A first. Today the count is 3, and the calls give the stable node, a point on A, a point on B, then null. With a limit of 2 the count becomes 5. The calls give the stable node, A, B, the second place on A, the second place on B, and only then null. The alternation and the fallback to the other source remain as they are.

A course with no nodes is a small flaw that this brings into focus. Today such a default course counts as one place, yet when its turn comes GetRandDest returns null and the party is refused with the message about too few places, even if other places are left. Since the number of places is now capped by the number of nodes, an empty course yields none. It leaves the count and never reaches the placement code. A single-node course still yields one place at that node, whatever the limit is.

SplitCources returns a fresh list, which then replaces m_valid_cources before its enumerator is created. That ordering is necessary, because an enumerator created before the replacement would keep walking the old, unsplit list. It also means the serialized courses are never altered, so another Initialize call starts from clean defaults and splits them again without multiplying anything. GetValidNodeCount can keep its sum, since the list now holds one entry per place.

Placement itself needs little. It reads the start already stored in the slot through GetCurrentDest, where it used to draw a node, and then hands that same slot to the party. GetRandDest stays public and unchanged, because a unit may well call it on the course it was given, and that now moves only its own index. One visible consequence is that a party holds a separate Cource object rather than the one set in the Inspector. Anything that compares the two by reference would notice, which I doubt happens but which is worth a check.

One limit of this remains. The cap applies per entry in the list of valid courses, so if the same course ever entered that list twice, each entry would get its own places and their starts could meet. Today each entry likewise counts separately, so this is no new kind of overlap. Several walkers on one loop may also catch up with each other if their speeds differ. Keeping them apart while walking is a matter for movement, not for choosing where they begin.

A test should first pin down the default: with a limit of 1 and non-empty courses, the count equals courses plus stable nodes, and that many calls succeed before the null. With a limit of 2 it should check that the two characters on a four-node course start at different nodes, and that stepping one leaves the other's next destination untouched. It should also check that every course is used once before any is used twice, that a limit of 5 on a three-node course gives three places, and that an empty course gives none.

@@ -52,6 +52,41 @@
             return nodes[idx];
         }
 
+        /** 現在のノードのTransformを返します.
+         * @fn GetCurrentDest()
+         * @brief CreateSlots()で決めた出発点を知るために呼び出します.
+         * @return 現在のノードのTransformを返します.
+         */
+        public Transform GetCurrentDest()
+        {
+            return nodes[crnt_index];
+        }
+
+        /** コースをキャラクター1人分ずつに分けます.
+         * @fn CreateSlots()
+         * @brief 1つのコースに複数のキャラクターを配置するために呼び出します.
+         * @param in max_count 配置できるキャラクターの最大数
+         * @return 出発点が重ならず, 現在のノードを別々に持つコースのリストを返します.
+         */
+        public List<Cource> CreateSlots(int max_count)
+        {
+            List<Cource> slots = new List<Cource>();
+
+            // Never more slots than nodes, so a course without nodes gives an empty list.
+            int count = Mathf.Min(max_count, nodes.Length);
+            int offset = UnityEngine.Random.Range(0, nodes.Length);
+            for (int i = 0; i < count; ++i)
+            {
+                // The starts are spread along the course from a random offset: 4 nodes, 2 slots
+                // and offset 3 give the starts 3 and 1. The node array is shared, the index is not.
+                Cource slot = new Cource();
+                slot.nodes = nodes;
+                slot.crnt_index = (offset + i * nodes.Length / count) % nodes.Length;
+                slots.Add(slot);
+            }
+            return slots;
+        }
+
         /** 目的地のコースをループするように次に移動するノードのTransformを返します.
          * @fn GetNextDest()
          * @brief キャラクターを決められたコースに沿って移動させるために呼び出します.
@@ -60,8 +95,9 @@
         public Transform GetNextDest()
         {
             // Steps forward and wraps: with 3 nodes and crnt_index 2 the index becomes 3, wraps to
-            // 0, and nodes[0] is returned. Before any GetRandDest call crnt_index is 0, so with
-            // two or more nodes the first call returns nodes[1].
+            // 0, and nodes[0] is returned. On a course set in the Inspector crnt_index is 0 until
+            // GetRandDest is called, so with two or more nodes the first call returns nodes[1]. A
+            // course made by CreateSlots steps on from its own start.
             ++crnt_index;
             if (nodes.Length <= crnt_index)
             {
@@ -108,6 +144,12 @@
      * @brief デフォルトの，コースを登録するための配列です.
      */
     [SerializeField] private Cource[]    defaultCources;
+
+    /** 1つのコースに配置できるキャラクターの最大数.
+     * @var int maxCharaPerCource
+     * @brief コースのノード数より大きい場合は, ノード数までしか配置しません.
+     */
+    [SerializeField] private int maxCharaPerCource = 1;
 
     /** 特別に解放される場所 */
     [SerializeField] private NodeSet[] releaseByLandmark;
@@ -177,7 +219,9 @@
 
         // イテレータ初期化
         m_itr_stable_nodes = m_valid_stable_nodes.GetEnumerator();
-        // The enumerators walk each shuffled list once; changing a list after this makes the next
+        // コースをキャラクター1人分ずつに分ける
+        m_valid_cources = SplitCources(m_valid_cources);
+        // The enumerators walk each list once; changing a list after this makes the next
         // MoveNext throw InvalidOperationException.
         m_itr_cources = m_valid_cources.GetEnumerator();
         // Placement starts with a stable node and then alternates.
@@ -198,11 +242,42 @@
         }
     }
 
+    /** コースをキャラクター1人分ずつに分けて, 配置する順番に並べたリストを返す */
+    private List<Cource> SplitCources(List<Cource> cources)
+    {
+        // A limit below 1 counts as 1, so that a wrong setting does not disable every course.
+        int max_count = Mathf.Max(1, maxCharaPerCource);
+        List<List<Cource>> slots_by_cource = new List<List<Cource>>();
+        foreach (Cource c in cources)
+        {
+            slots_by_cource.Add(c.CreateSlots(max_count));
+        }
+
+        // Goes round by round, so every course gets its first character before any course gets a
+        // second one. A round that adds nothing ends the loop.
+        List<Cource> result = new List<Cource>();
+        bool added = true;
+        for (int round = 0; added; ++round)
+        {
+            added = false;
+            foreach (List<Cource> slots in slots_by_cource)
+            {
+                if (round < slots.Count)
+                {
+                    result.Add(slots[round]);
+                    added = true;
+                }
+            }
+        }
+        return result;
+    }
+
     /** このSimUnitManagerで使用出来るノードの合計数を返す */
     public int GetValidNodeCount()
     {
-        // SpawnCharaRandomPoint hands out each stable node and each course once, so this is how
-        // many characters can be placed before it returns null.
+        // After Initialize m_valid_cources holds one slot per character. SpawnCharaRandomPoint
+        // hands out each stable node and each slot once, so this is how many characters can be
+        // placed before it returns null.
         return m_valid_cources.Count + m_valid_stable_nodes.Count;
     }
 
@@ -220,7 +295,7 @@
         Transform node_selected = null;
 
         // Takes from the preferred source and falls back to the other when that one is used up.
-        // With 2 stable nodes and 1 course, four calls return a stable node, a course point, a
+        // With 2 stable nodes and 1 course slot, four calls return a stable node, a course point, a
         // stable node, then null.
         if (m_select_from_stable_node)
         {
@@ -232,8 +307,8 @@
             else
             if (m_itr_cources.MoveNext())
             {
-                // A course gives one of its nodes, chosen at random, as the starting point.
-                node_selected = m_itr_cources.Current.GetRandDest();
+                // The starting point of each slot was already chosen by CreateSlots.
+                node_selected = m_itr_cources.Current.GetCurrentDest();
                 is_stable_node_select = false;
             }
         }
@@ -241,7 +316,7 @@
         {
             if (m_itr_cources.MoveNext())
             {
-                node_selected = m_itr_cources.Current.GetRandDest();
+                node_selected = m_itr_cources.Current.GetCurrentDest();
                 is_stable_node_select = false;
             }
             else
@@ -255,8 +330,8 @@
         // Flips on every call, even on one that finds nothing.
         m_select_from_stable_node = !m_select_from_stable_node;
 
-        // Null also results when the chosen course has no nodes, since GetRandDest then returns
-        // null.
+        // Null also results when the chosen node has no Transform assigned. A course without nodes
+        // never gets here, because it has no slot.
         if (node_selected == null)
         {
             Debug.LogError("キャラ生成最大数よりキャラ配置ノード数が少なくて置く場所が足りない");
